The command codes are grouped only by their name prefixes (Guild_, Map_, War_, View_, My_, Mail_, Server_, Chat_) and by the comments between them. Code that wants to treat a whole family of commands alike, such as routing guild replies to the guild UI or handling all chat traffic in one place, must list every member by hand. Those lists break quietly whenever a command is added. The My_ family is also split into two numeric runs, which makes this worse. Commands should be able to report their own family, including for unknown codes, without any change to the existing numbering.

Today `GameCmd` is a plain enum of numeric message codes. Apart from the doc comments on the `GameEventHandler` delegate above it and on `Unkown`, nothing in this part of the code describes it. The only structure is in the member names and in the Chinese section comments that group them. The numeric values are what travels to the server, and `SendCmd(GameCmd cmd, ...)` takes them as they are. Callers such as `SendCmd(GameCmd.My_DailyPrize)` depend on the names and values staying put, so I must not renumber or rename anything.

Any code that wants to know whether a command is a guild command or a chat command has two options. It can compare against specific members, or it can run string checks on `ToString()` output. Both are fragile. The first goes stale as soon as someone appends a member. The second ties behaviour to spelling, and this enum already contains misspellings like `Unkown` and `My_FoceUpdate`, so a name-based check is no place to build on.

The numbering contains a trap that makes a single range check wrong. The My_ family starts at `My_HeroShopList = 25` and runs through `My_SNSInfo = 63`. Mail, Server and Chat commands follow. Then `My_FuncUse = 73` starts My_ commands again, and they continue to `My_DailyPrize = 82`. A "between first My_ and last My_" test would therefore count `Chat_Read = 72` or `Mail_Send = 65` as My_ commands. The grouping needs to be written down once, in the file that owns the numbering, so that nobody rediscovers this split by accident.

My plan is a second small enum, `GameCmdGroup`, placed next to `GameCmd` in the `Data` namespace. Its members follow the prefixes: Stage, Guild, Map, War, View, My, Mail, Server, Chat. It also gets a leading `None` for codes that belong to no family. I use a separate enum rather than attributes on each member so that `GameCmd` stays exactly as it is, one member per line with its comment. An attribute approach would also need reflection at runtime, and nothing in this file uses reflection today.

The lookup will be an extension method `GetGroup(this GameCmd cmd)` on a static class `GameCmdUtil` placed after the enum. With an extension, call sites read naturally, as in `cmd.GetGroup()`, and existing code that never calls it is unaffected. I considered a switch with one case per member. It would be about eighty case labels and would force every future command to be listed twice. Range checks against named endpoints are shorter. Because the endpoints are enum members such as `GameCmd.Guild_Info` and `GameCmd.Guild_LevelUp`, not literal numbers, the ranges stay readable and the compiler will reject them if a member is renamed.

The ranges come straight from the numbering. Stage is the single value `Stage_DemonList`. Guild runs `Guild_Info` through `Guild_LevelUp`. Map runs `Map_StarInfo` through `Map_CityInfo`. War runs `War_Play` through `War_AttackDemonResult`. View runs `View_RoleInfo` through `View_HeroInfo`. My has two runs, `My_HeroShopList` through `My_SNSInfo` and `My_FuncUse` through `My_DailyPrize`. Mail runs `Mail_Delete` through `Mail_Read`. Server runs `Server_OrderHero` through `Server_OrderArena`. Chat runs `Chat_Send` through `Chat_Read`. A private `InRange` helper compares the enum values with `>=` and `<=`, which C# allows directly on enum operands, so no casts to int are needed.

Everything that matches no range returns `GameCmdGroup.None`. That covers `Unkown`, which is 0. It also covers any integer cast to `GameCmd` that has no member, for example a code sent by a newer server. The enum cannot stop such a cast, so the lookup must not throw on it, and the default return handles that.

The weak point of range-based grouping is maintenance. If a new My_ command is appended after 82 and the upper bound is not moved, it falls into `None`. I address this in the enum itself. A short comment goes where the first My_ run begins, another where it ends at `My_SNSInfo`, and another where the second run resumes at `My_FuncUse`. Each one says the range in `GetGroup` must be kept in step. The method's own doc comment repeats that the ranges follow the numbering. I am also updating the doc comment on `Unkown` and the one on `GameEventHandler`, because both describe the codes and should mention that each command now has a group.

Two examples. For `GameCmd.My_DailyPrize`, which is 82, nothing in the file can say today which family it belongs to. After the change, `GetGroup` fails the Stage through View checks, hits the second My_ run (73 to 82), and returns `GameCmdGroup.My`. For `GameCmd.Chat_Read`, which is 72, a naive single My_ range from 25 to 82 would wrongly answer My. The new lookup skips both My_ runs, because 72 lies between 63 and 73, then fails Mail and Server and returns `GameCmdGroup.Chat`. `(GameCmd)99` returns `None`.

Nothing changes for existing callers. `SendCmd(GameCmd.My_DailyPrize)` still passes the same enum value with the same number. No member of `GameCmd` is renamed, reordered or renumbered, and `GameEventHandler` keeps its signature. The new types are added alongside. Anything that serialises commands by number, whether to the server or elsewhere, sees no difference.

A test should walk every defined `GameCmd` value and assert that `Unkown` maps to `None` while every other member maps to something other than `None`. It should also assert that the group's name equals the member's prefix before the first underscore. That check would catch a forgotten range bound the first time someone adds a command. It should also pin the boundary cases explicitly: 63 and 73 map to My, 64 maps to Mail, 71 and 72 map to Chat, 82 maps to My, and an out-of-range cast such as 83 maps to None.

I am leaving the `Unkown` and `My_FoceUpdate` spellings alone. Other files probably refer to these names, and renaming them is a separate task from grouping.

@@ -9,13 +9,45 @@
 {
     /// <summary>
     /// Callback for game events. The GameCmd values below are message command codes.
+    /// Each code belongs to one GameCmdGroup, see GameCmdUtil.GetGroup.
     /// </summary>
     public delegate void GameEventHandler(GameEventArgs args);
+
+    /// <summary>
+    /// Subsystem a GameCmd belongs to, following the prefix of its name.
+    /// </summary>
+    public enum GameCmdGroup
+    {
+        /// <summary>
+        /// Unknown or unassigned command code.
+        /// </summary>
+        None,
+        //关卡
+        Stage,
+        //公会
+        Guild,
+        //地图
+        Map,
+        //战争
+        War,
+        //查看
+        View,
+        //玩家自身 (英雄, 装备, 城池, 任务等)
+        My,
+        //邮件
+        Mail,
+        //排名
+        Server,
+        //聊天
+        Chat,
+    }
+
     //消息指令列
     public enum GameCmd
     {
         /// <summary>
         /// 0 means unknown. Real commands start at 1.
+        /// Its group is GameCmdGroup.None.
         /// </summary>
         Unkown,
 
@@ -77,6 +109,7 @@
         View_HeroInfo = 24,
 
 
+        // My 分组第一段从这里开始 (GetGroup 中的范围需同步)
         // 查看商店英雄列表
         My_HeroShopList = 25,
         // 编辑英雄队伍，对应通用编队功能
@@ -160,6 +193,7 @@
 
         //社交服务器及任务配置
         My_SNSInfo = 63,
+        // My 分组第一段到此结束 (GetGroup 中的范围需同步)
 
 
 
@@ -186,6 +220,7 @@
         // 读取聊天记录
         Chat_Read = 72,
 
+        // My 分组第二段从这里开始 (GetGroup 中的范围需同步)
         // 调用功能
         My_FuncUse = 73,
         // 增援取消
@@ -218,4 +253,44 @@
         /// </summary>
         My_DailyPrize = 82,
     }
+
+    /// <summary>
+    /// Helpers for GameCmd.
+    /// </summary>
+    public static class GameCmdUtil
+    {
+        /// <summary>
+        /// Returns the subsystem of a command. The ranges follow the numbering of GameCmd;
+        /// keep them in sync when new commands are added.
+        /// Codes outside every range, including Unkown, give GameCmdGroup.None.
+        /// </summary>
+        public static GameCmdGroup GetGroup(this GameCmd cmd)
+        {
+            if (cmd == GameCmd.Stage_DemonList)
+                return GameCmdGroup.Stage;
+            if (InRange(cmd, GameCmd.Guild_Info, GameCmd.Guild_LevelUp))
+                return GameCmdGroup.Guild;
+            if (InRange(cmd, GameCmd.Map_StarInfo, GameCmd.Map_CityInfo))
+                return GameCmdGroup.Map;
+            if (InRange(cmd, GameCmd.War_Play, GameCmd.War_AttackDemonResult))
+                return GameCmdGroup.War;
+            if (InRange(cmd, GameCmd.View_RoleInfo, GameCmd.View_HeroInfo))
+                return GameCmdGroup.View;
+            if (InRange(cmd, GameCmd.My_HeroShopList, GameCmd.My_SNSInfo)
+                || InRange(cmd, GameCmd.My_FuncUse, GameCmd.My_DailyPrize))
+                return GameCmdGroup.My;
+            if (InRange(cmd, GameCmd.Mail_Delete, GameCmd.Mail_Read))
+                return GameCmdGroup.Mail;
+            if (InRange(cmd, GameCmd.Server_OrderHero, GameCmd.Server_OrderArena))
+                return GameCmdGroup.Server;
+            if (InRange(cmd, GameCmd.Chat_Send, GameCmd.Chat_Read))
+                return GameCmdGroup.Chat;
+            return GameCmdGroup.None;
+        }
+
+        private static bool InRange(GameCmd cmd, GameCmd first, GameCmd last)
+        {
+            return cmd >= first && cmd <= last;
+        }
+    }
 }
